The parser tests only ever give measurements and visual rows to the first test result, and they check a single visual failure code. A mix-up of rows between two results, or a wrong bit for any of the other visual checks, goes unnoticed. Adding such cases is awkward, because each test spells its rows out as long positional SQL strings with hand-counted keys. Please cover every visual failure bit, combined codes, and two results that each have rows of their own, and make test rows short and readable to write. Existing cases must keep checking what they check now.

Every row these tests put into IndividualTestResult carries 1 as its second value, the TestResultIndex. The one test that adds further test results, 2 and 3, gives them no individual rows at all. So nothing here says that a measurement ends up with the result it was taken for. A parser that hands every individual row to the first result satisfies all of these assertions.

The visual failure code has a similar hole. Only code 4 is fed in with a failing visual row, and the loop expects check 3 to hold 2 and the other seven to hold 1. That pins bit 2 and nothing else. If bits 5 and 6 were swapped, or if only the lowest set bit were honoured, the test would still pass, because 4 has exactly one bit and it is the right one.

Part of the reason the cases are so thin is how a row has to be written. Each is a literal such as (1, 1, 1, 1, 0, NULL, NULL, 2, 4), where four ones in a row mean the row's key, the test result, the test number and the running number. To write a case with two results and five rows I have to count positions and keep the primary keys distinct by hand. A slip there gives a test that checks something other than what it says.

So I want both things together: a compact way to state rows, and the cases that need it. The cases alone would add more of the same strings. The helpers alone would tidy without closing any gap. With VisualRow(1, 2, 4) the reader sees test result 1, result 2 and failure code 4, and the positional detail lives in one place.

The obvious smaller step is to keep the string argument and have helpers return SQL text. I decide against that because of the limit, which is a number with a decimal point. Joining a double into SQL text uses the current culture, and under a German one 0.3 becomes 0,3, which SQL reads as two values. The first test remarks that the limit must come out with a dot under that culture too, so the setup should not trip over the same thing. CreateDbFile already binds the version, the retest frequency and the test time as parameters, and extending that to all test rows fits what is there.

A small private type, TableRow, therefore holds a table name and the values in column order. InsertRow builds one placeholder per value and binds each, turning null into DBNull.Value so that it is stored as NULL. The table name is still joined into the statement, which is fine because it only comes from the helpers in this class.

For individual rows I pass null as the key. The column is an INTEGER PRIMARY KEY, so SQLite assigns the next number itself, starting at 1 in an empty table. The first test's two rows therefore get keys 1 and 2, exactly the keys they have now. Assets and test results keep explicit keys, since other rows refer to them by number.

The order of the inserts shifts slightly. Today a test's own inserts run in the same batch as Schema, ahead of asset 7 and test result 1. In the new form they run after those two. As the keys are either explicit or counted within their own table, the stored content is the same, and Schema declares no foreign keys that would care. The comment above the batch and the one at the top both describe the old arrangement, so they have to change along with it.

Taking code 4 as an example, the stored visual row is the same before and after: test result 1, test 1, result 2, failure code 4. The expectation is also the same, with 2 at visual[2], 1 at the other seven places, and 2 for the summary at visual[8]. The difference is that the failed checks now arrive as an argument, so the comparison with 3 becomes a lookup in failedChecks.

Code 129 shows what is gained. The present loop has no way to express it, as its condition only lets check 3 fail. With the failed checks given as 1 and 8, the loop expects 2 at visual[0] and visual[7] and 1 at the six places between. I use every single bit from 1 to 128, then 129 for the two ends together, and 255 for all eight. That the remaining bits follow the same rule as bit 2 is my inference from that one case and from there being eight checks; it is the natural reading, but the new cases are the first to state it. I list the expected checks explicitly and do not derive them by shifting, since a shift in the test could repeat the same mistake as the code under test.

For the second gap I put asset 8 at location 2 and give it test result 2. Result 1 gets a passing visual row and one measurement; result 2 gets a failing visual row with code 1 and two measurements. The counts then differ: nine visual entries plus one make 10, and nine plus two make 11. A measurement that goes to the wrong result changes both a count and a value, so the failure is easy to read.

The visual rows differ on purpose as well. All nine visual entries of the first result must be 1. In the second, the first check and the summary must be 2 and the seven checks between must be 1. If visual state leaked from one result into the next, one of these would break. I keep the rows of each result together in insert order, which is probably how a tester writes them, and I do not assert anything about interleaved rows, since nothing here settles what should happen then.

I also leave alone a few things that are tempting but unsettled. Whether a measurement that fails carries its own 2 through is not asserted today, so MeasurementRow always stores 1, as all present measurement rows do. The test with missing index rows keeps its values: asset 8 with location 5, and results 2 and 3 without a time. AssetRow and TestResultRow fix the columns that no test varies, such as the serial number and the empty notes.

The remaining tests only swap their strings for the helpers. The version 1.03 case and the retest frequency cases store the same passing visual row with code 0 as before, and their assertions stay untouched. What still needs checking is a run against the real parser. Should one of the new bits or the second result fail there, that is a finding about the parser, to be looked at and not softened in the test.

@@ -1,10 +1,11 @@
 /*
  * Tests DbFileParser on SQLite files built for each test. Schema creates the tables and fixed rows
  * for the device parameters, one test group, one client and one location. CreateDbFile adds the
- * schema version, one asset and one test result through parameters, plus each test's own
- * IndividualTestResult inserts. Parse runs the parser, then releases pooled connections and
- * deletes the file. The tests cover field mapping, visual checks from a failure bit code, rows
- * missing for an index, rejection of old schema versions and retest frequency codes.
+ * schema version, one asset and one test result through parameters, then each test's own rows,
+ * which VisualRow, MeasurementRow, AssetRow and TestResultRow describe. Parse runs the parser,
+ * then releases pooled connections and deletes the file. The tests cover field mapping, visual
+ * checks from a failure bit code, rows of several test results, rows missing for an index,
+ * rejection of old schema versions and retest frequency codes.
  */
 using System;
 using System.Data.SQLite;
@@ -45,7 +46,62 @@
         /// </summary>
         private const long TestTime = 1711634700;
 
-        private static string CreateDbFile(string version, int retestFrequency, string individualRows)
+        /// <summary>
+        /// One row for a table of Schema: its values in column order, null for NULL.
+        /// </summary>
+        private sealed class TableRow
+        {
+            public readonly string Table;
+            public readonly object[] Values;
+
+            public TableRow(string table, params object[] values)
+            {
+                Table = table;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// The visual row (IndividualTestIndex 1) of a test result. SQLite assigns the null key.
+        /// </summary>
+        private static TableRow VisualRow(int testResultIndex, int result, int failureCode)
+        {
+            return new TableRow("IndividualTestResult", null, testResultIndex, 1, 1, 0, null, null, result, failureCode);
+        }
+
+        /// <summary>
+        /// A passed measurement of a test result. SQLite assigns the null key.
+        /// </summary>
+        private static TableRow MeasurementRow(int testResultIndex, int testIndex, int subType, string measurement, double testLimit)
+        {
+            return new TableRow("IndividualTestResult", null, testResultIndex, testIndex, 1, subType, measurement, testLimit, 1, null);
+        }
+
+        private static TableRow AssetRow(int assetIndex, string assetId, string description, int locationIndex)
+        {
+            return new TableRow("Asset", assetIndex, assetId, description, "SN-2", 3, locationIndex, null, 10, 800, 12, null);
+        }
+
+        private static TableRow TestResultRow(int testResultIndex, int assetIndex, int overallResult)
+        {
+            return new TableRow("TestResult", testResultIndex, assetIndex, null, overallResult, 0, null, null);
+        }
+
+        private static void InsertRow(SQLiteConnection conn, TableRow row)
+        {
+            string[] names = row.Values.Select((value, i) => "@P" + i).ToArray();
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "INSERT INTO " + row.Table + " VALUES (" + string.Join(", ", names) + ");", conn))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue(names[i], row.Values[i] ?? DBNull.Value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static string CreateDbFile(string version, int retestFrequency, TableRow[] rows)
         {
             // A GUID in the name gives each test its own file; the .DB extension matches what the
             // parser is given.
@@ -53,9 +109,8 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + fileName))
             {
                 conn.Open();
-                // Schema and the test's extra inserts run as one multi-statement batch before the
-                // parameterized rows.
-                using (SQLiteCommand cmd = new SQLiteCommand(Schema + individualRows, conn))
+                // Schema runs as one multi-statement batch before the parameterized rows.
+                using (SQLiteCommand cmd = new SQLiteCommand(Schema, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -71,13 +126,17 @@
                     cmd.Parameters.AddWithValue("@TestTime", TestTime);
                     cmd.ExecuteNonQuery();
                 }
+                foreach (TableRow row in rows)
+                {
+                    InsertRow(conn, row);
+                }
             }
             return fileName;
         }
 
-        private static PAT400DeviceData Parse(string version, int retestFrequency, string individualRows)
-        {
-            string fileName = CreateDbFile(version, retestFrequency, individualRows);
+        private static PAT400DeviceData Parse(string version, int retestFrequency, params TableRow[] rows)
+        {
+            string fileName = CreateDbFile(version, retestFrequency, rows);
             try
             {
                 return new DbFileParser().Parse(fileName);
@@ -97,8 +156,8 @@
             // Row 1 is the visual row (IndividualTestIndex 1, failure code 0); row 2 is a
             // measurement of test 2, subtype 2, with limit 0.3.
             PAT400DeviceData data = Parse("1.04", 12,
-                "INSERT INTO IndividualTestResult VALUES (1, 1, 1, 1, 0, NULL, NULL, 1, 0);" +
-                "INSERT INTO IndividualTestResult VALUES (2, 1, 2, 1, 2, '0.07', 0.3, 1, NULL);");
+                VisualRow(1, 1, 0),
+                MeasurementRow(1, 2, 2, "0.07", 0.3));
 
             Assert.Equal(0, data.ParserErrorCode);
             Assert.Equal("PAT-4711", data.PATSerialNumber);
@@ -134,21 +193,31 @@
         }
 
         /// <summary>
-        /// Code 4 is bit 2: check 3 fails, the other seven pass, and the summary fails.
-        /// </summary>
-        [Fact]
-        public void Parse_VisualFailureCode_FailsOnlyItsOwnCheck()
-        {
-            // Result 2 marks the visual row as failed; failure code 4 has only bit 2 set.
-            PAT400DeviceData data = Parse("1.04", 12,
-                "INSERT INTO IndividualTestResult VALUES (1, 1, 1, 1, 0, NULL, NULL, 2, 4);");
+        /// Bit 0 stands for check 1, bit 7 for check 8: the checks whose bits are set fail, the
+        /// others pass, and the summary fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(4, new[] { 3 })]
+        [InlineData(8, new[] { 4 })]
+        [InlineData(16, new[] { 5 })]
+        [InlineData(32, new[] { 6 })]
+        [InlineData(64, new[] { 7 })]
+        [InlineData(128, new[] { 8 })]
+        [InlineData(129, new[] { 1, 8 })]
+        [InlineData(255, new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void Parse_VisualFailureCode_FailsOnlyItsOwnCheck(int failureCode, int[] failedChecks)
+        {
+            // Result 2 marks the visual row as failed.
+            PAT400DeviceData data = Parse("1.04", 12, VisualRow(1, 2, failureCode));
 
             var visual = data.TestResults[0].IndividualTestResults;
             for (int check = 1; check <= 8; check++)
             {
                 // Checks are numbered from 1 and stored from index 0, so check 3 sits at
                 // visual[2].
-                Assert.Equal(check == 3 ? 2 : 1, visual[check - 1].Result);
+                Assert.Equal(failedChecks.Contains(check) ? 2 : 1, visual[check - 1].Result);
             }
             Assert.Equal(9, visual[8].Index);
             Assert.Equal(2, visual[8].Result);
@@ -160,8 +229,8 @@
             // Neither row has IndividualTestIndex 1, so all nine visual entries stay 0 and the two
             // measurements follow in insert order.
             PAT400DeviceData data = Parse("1.04", 12,
-                "INSERT INTO IndividualTestResult VALUES (1, 1, 3, 1, 0, '0.11', 0.3, 1, NULL);" +
-                "INSERT INTO IndividualTestResult VALUES (2, 1, 4, 1, 2, '>99.9', 1.0, 1, NULL);");
+                MeasurementRow(1, 3, 0, "0.11", 0.3),
+                MeasurementRow(1, 4, 2, ">99.9", 1.0));
 
             var results = data.TestResults[0].IndividualTestResults;
             Assert.All(results.Take(9), v => Assert.Equal(0, v.Result));
@@ -178,8 +247,9 @@
             // Asset 8 points at location 5, which has no row; test result 2 points at asset 99,
             // which has no row; both results have no DateTime.
             PAT400DeviceData data = Parse("1.04", 12,
-                "INSERT INTO Asset VALUES (8, 'A-200', 'Toaster', 'SN-2', 3, 5, NULL, 10, 800, 12, NULL);" +
-                "INSERT INTO TestResult VALUES (2, 99, NULL, 1, 0, NULL, NULL), (3, 8, NULL, 2, 0, NULL, NULL);");
+                AssetRow(8, "A-200", "Toaster", 5),
+                TestResultRow(2, 99, 1),
+                TestResultRow(3, 8, 2));
 
             // All three results are kept in order; the one without an asset row has a null Asset.
             Assert.Equal(new[] { "A-100", null, "A-200" }, data.TestResults.Select(r => r.Asset == null ? null : r.Asset.Id).ToArray());
@@ -191,12 +261,41 @@
             Assert.Equal(2, data.TestResults[2].ResultTotal);
         }
 
+        /// <summary>
+        /// Two results of different assets, each with a visual row and measurements of its own.
+        /// </summary>
+        [Fact]
+        public void Parse_TwoTestResults_KeepsRowsWithTheirOwnResult()
+        {
+            // Result 1 passes with one measurement; result 2 fails check 1 and has two.
+            PAT400DeviceData data = Parse("1.04", 12,
+                AssetRow(8, "A-200", "Toaster", 2),
+                TestResultRow(2, 8, 2),
+                VisualRow(1, 1, 0),
+                MeasurementRow(1, 2, 2, "0.07", 0.3),
+                VisualRow(2, 2, 1),
+                MeasurementRow(2, 3, 0, "0.11", 0.3),
+                MeasurementRow(2, 4, 2, ">99.9", 1.0));
+
+            Assert.Equal(new[] { "A-100", "A-200" }, data.TestResults.Select(r => r.Asset.Id).ToArray());
+            var first = data.TestResults[0].IndividualTestResults;
+            Assert.Equal(10, first.Count);
+            Assert.All(first.Take(9), v => Assert.Equal(1, v.Result));
+            Assert.Equal("0.07", first[9].Measurement);
+
+            var second = data.TestResults[1].IndividualTestResults;
+            Assert.Equal(11, second.Count);
+            Assert.Equal(2, second[0].Result);
+            Assert.All(second.Skip(1).Take(7), v => Assert.Equal(1, v.Result));
+            Assert.Equal(2, second[8].Result);
+            Assert.Equal(new[] { "0.11", ">99.9" }, second.Skip(9).Select(r => r.Measurement).ToArray());
+        }
+
         [Fact]
         public void Parse_SchemaVersionBelow104_IsRejectedWithoutResults()
         {
             // Schema version "1.03" gives InvalidFirmwareVersion, and the test result is not read.
-            PAT400DeviceData data = Parse("1.03", 12,
-                "INSERT INTO IndividualTestResult VALUES (1, 1, 1, 1, 0, NULL, NULL, 1, 0);");
+            PAT400DeviceData data = Parse("1.03", 12, VisualRow(1, 1, 0));
 
             Assert.Equal((int)ParserErrorCode.InvalidFirmwareVersion, data.ParserErrorCode);
             Assert.Empty(data.TestResults);
@@ -211,8 +310,7 @@
         [InlineData(205, 12, 1, "W")]
         public void Parse_RetestFrequencyCode_GivesRetestAndVisualIntervals(int code, int retest, int visual, string visualUnit)
         {
-            PAT400DeviceData data = Parse("1.04", code,
-                "INSERT INTO IndividualTestResult VALUES (1, 1, 1, 1, 0, NULL, NULL, 1, 0);");
+            PAT400DeviceData data = Parse("1.04", code, VisualRow(1, 1, 0));
 
             Asset asset = data.TestResults[0].Asset;
             Assert.Equal(retest, asset.RetestFrequency);
